The family remark window opens without putting anything in its input box. A player who wants to adjust one character of a remark has to retype all of it, and one who presses OK on the empty box sends an empty remark over the existing one. Text that was typed but not sent is not kept for that member either.

The box should open with the member's current remark. If the player left unsent text for that member earlier in the same run of the game, it should open with that text instead. Once the server confirms an update, that unsent text should be forgotten.

When the window is shown, the code takes the member out of the window data and, if there is one, fills lblNowRemarks with the remark or with the localized 家属 when the remark is null or empty. That is all it does with the remark. The input is never given a value there, so it holds either whatever the prefab starts with, presumably nothing, or text left over from an earlier showing if the window object is reused.

This matters most on OK. The handler reads inputSetRemarks.value and returns early only if it equals member.remarks, and the header says the text is otherwise sent unless it contains sensitive words. Take a member whose remark is "Uncle". With an empty box, value is "", which is not equal to "Uncle", so pressing OK straight away sends an empty remark. If the box opens with "Uncle", the same press finds the two equal and returns, and the existing early return becomes useful for the case it was written for.

Filling in the current remark covers small corrections, but not the player who types something, closes the window to check a name and comes back. A rejected text has the same problem: the sensitive word filter shows a tip and leaves the player to reword, and leaving at that point loses the work. So I want a small store of unsent texts, looked up before falling back to the current remark.

The store has to be keyed by member, because the window serves any family member: it is opened with a single ClientFamilyMember argument, and that call stays exactly as it is. I key on the role id rather than on the member object, since the family list may well be rebuilt with new objects between two openings. The confirmation message already carries a uint roleid, so uint is the natural key. I convert member.roleID to it in one property, so both lookups agree with what the confirmation removes. The dictionary is static because I can't assume the window instance survives being closed. It lives in memory only, and nothing is written to saved data.

For recording, the obvious hook is hiding the window, but that gets awkward after a confirmed update. The handler calls CloseWnd, which probably leads to the hide callback, and the text just accepted would be stored again unless a flag prevented it. Recording from InputValueChanged avoids that. It already runs on every change and already cuts the text, so the stored text is always the cut one. The confirmation then only has to remove the entry for its roleid before closing.

InputValueChanged will also run when the window fills the box itself, so recording has to be harmless then. I compare the text with the current remark and drop the entry when they match. Opening on "Uncle" stores nothing, typing "Uncle Bo" stores "Uncle Bo", and deleting back to "Uncle" removes it again. Opening on a stored "Uncle Bo" just stores the same string once more. The callback could also fire before any member is set, so recording returns early when member is null.

An empty box needs a decision. I don't keep it as unsent text: a player who clears the box and closes the window would otherwise return to an empty box, one OK away from wiping the remark, which is the accident I want to prevent. Clearing on purpose still works, because "" differs from "Uncle" and OK goes on as it does today. For a member without a remark the box opens empty. The 家属 shown in the label is only a stand-in word, and putting it in the box would invite sending it as a real remark.

A remark longer than FamilyRemarksLimitLenght is a corner case. The box can only hold the cut form, so the comparison for unsent text uses the remark cut by the same GetStringByLength call. Without that, merely opening the window would count as typing. The OK check still compares with the full member.remarks, so pressing OK on such a remark sends the shortened text. I leave that check alone, since the player sees exactly what is sent.

If the remark changes elsewhere while unsent text exists, the unsent text still fills the box and the label above shows the new remark, so both are in view. Nothing is sent without OK, so an old text can't overwrite anything by itself. The header comment and the note above the early return should both mention how the box opens.

A test should pin the opening text for a member with a remark, one without, and one with unsent text. It should also check that two members keep separate texts, that an emptied box reopens on the current remark, and that a confirmation for one roleid removes only that member's entry. In the game I would also check that the input keeps the assigned value the first time the window is shown.

@@ -2,7 +2,10 @@
  * Lets the player edit the remark shown for a family member. Input is cut to
  * FamilyRemarksLimitLenght on every change, and OK sends the new text unless it is unchanged or
  * contains sensitive words. The window closes when the server confirms the update.
+ * The input opens with the text left unsent for that member, or else with the current remark.
+ * Unsent text is kept in memory until it is confirmed, emptied or typed back to the remark.
  */
+using System.Collections.Generic;
 using Common;
 using Common.Messenger;
 using ClientData;
@@ -20,7 +23,19 @@
 		[SerializeField]
 		private UIInput inputSetRemarks;
 
+		// Unsent remark texts by member role id. Static, so that they outlive the window instance.
+		private static readonly Dictionary<uint, string> drafts = new Dictionary<uint, string>();
+
 		private ClientFamilyMember member;
+
+		// Same type as the role id in the server's confirmation, which removes the draft.
+		private uint MemberRoleID
+		{
+			get
+			{
+				return (uint)member.roleID;
+			}
+		}
 
 		private string SensitiveWords = "";
 
@@ -59,6 +74,7 @@
 			if (member != null)
 			{
 				lblNowRemarks.text = (string.IsNullOrEmpty(member.remarks) ? Localization.Get("家属") : member.remarks);
+				inputSetRemarks.value = GetOpeningText();
 			}
 		}
 
@@ -72,12 +88,14 @@
 			// GetStringByLength is applied on each edit with the limit of 12, so longer text is
 			// cut back at once.
 			inputSetRemarks.value = CommonFunc.GetStringByLength(inputSetRemarks.value, FamilyRemarksLimitLenght);
+			RememberDraft();
 		}
 
 		protected override void OnClickBtnOk(GameObject go)
 		{
 			string value = inputSetRemarks.value;
-			// An unchanged remark sends nothing and leaves the window open.
+			// An unchanged remark sends nothing and leaves the window open. This covers pressing OK
+			// right after opening, as the input starts with the current remark if there is no draft.
 			if (value.Equals(member.remarks))
 			{
 				return;
@@ -94,8 +112,48 @@
 			}
 		}
 
+		// The current remark as the input can hold it, empty when the member has none. The
+		// default word in the label is not a remark and is not offered for editing.
+		private string GetCurrentText()
+		{
+			if (string.IsNullOrEmpty(member.remarks))
+			{
+				return string.Empty;
+			}
+			return CommonFunc.GetStringByLength(member.remarks, FamilyRemarksLimitLenght);
+		}
+
+		private string GetOpeningText()
+		{
+			string draft;
+			if (drafts.TryGetValue(MemberRoleID, out draft))
+			{
+				return draft;
+			}
+			return GetCurrentText();
+		}
+
+		private void RememberDraft()
+		{
+			if (member == null)
+			{
+				return;
+			}
+			string text = inputSetRemarks.value;
+			// An emptied input is not kept, so the window opens with the current remark again.
+			if (string.IsNullOrEmpty(text) || text.Equals(GetCurrentText()))
+			{
+				drafts.Remove(MemberRoleID);
+			}
+			else
+			{
+				drafts[MemberRoleID] = text;
+			}
+		}
+
 		private void OnUpdateFamilyRemarksRes(uint roleid, string remarks)
 		{
+			drafts.Remove(roleid);
 			CloseWnd();
 		}
 	}
